An element state keeps its number across versions, but nothing here helps a caller carry a state from one version to another. The only route is a numeric cast, which quietly produces a value the target version never defines when that state does not exist there, such as a V4 FabHold read as V3. We want a supported way to take V4 states to V3 and ElementState, V3 states to ElementState, and V1 and V2 states to V4. It should plainly report when there is no counterpart. Existing members, numbers and serialized names must stay unchanged.

The versions are tied together by one rule, stated at the top: a state keeps the same number in every version it appears in, so 60 reads as Inventory everywhere. That rule is what makes moving between versions possible at all, yet there is no code that uses it. Anyone holding a state of one version and needing another has to write a cast through the number and remember for themselves which states the target lacks.

The cast is the weak spot, because C# does not check it. FabHold takes 59 in V4, the free slot between QcHold and Inventory. Casting ElementStateV4.FabHold to ElementStateV3 compiles, runs, and yields an ElementStateV3 whose number is 59 and which has no name. On a marked version that is worse than untidy: the summary on ElementState already warns that only members marked EnumMember can be serialized, and an unnamed number has no such member. So the mistake is made at the cast and probably surfaces much later, when the object is sent.

The need is real on the consuming side as well. The yard server stub filters its element states with System.Enum.IsDefined against ElementState, which is the same membership question asked by hand at one call site. The client's article state code compares against ElementStateV4.Canceled, so more than one version is in use at the same time. A single place that answers the question belongs next to the enums, since they are what decides the answer.

What to return for a state with no counterpart is the main decision. Turning FabHold into QcHold for older versions is tempting, because the two sit side by side and both are holds. But that is a business statement about what an older consumer should see, and nothing here supports it. Throwing would be honest, but a missing counterpart is an expected outcome for these versions, not a fault. I therefore return a nullable state: null means the target has no such number, and the caller chooses what to show or send. The compiler also makes the caller deal with the nullable type, which a cast never does.

I also prefer a membership check over a switch per pair of versions. A switch would restate the members of each enum a second time and would have to be kept in step by hand. Asking the target enum whether it defines the number relies only on the rule the file already declares. If a later version takes another free slot, the conversions keep giving right answers with no new table. The cost is a reflective lookup per call, which I accept for a state conversion.

The directions are the ones where something can be lost. From V4 I offer V3 and ElementState, from V3 I offer ElementState, and from V1 and V2 I offer V4. Going from ElementState or V3 to a later version needs no help, because later marked versions keep every earlier state, and I say so in the class summary so that the absence does not look like an oversight. V1 and V2 go only to V4: it is the fullest of the marked versions, and from there a caller can continue to an older one.

Two inputs show the difference. For ElementStateV4.FabHold, a cast to ElementStateV3 gives the unnamed value 59 today, while ToV3 gives null. For ElementStateV4.Inventory, the cast gives ElementStateV3.Inventory, number 60, and ToV3 gives the same state, so ordinary states come through intact. From the older side, ElementStateV2.DeliveryNotePrinted is 64; cast to ElementStateV4 it is another unnamed number, and ToV4 returns null for it.

There is one language trap. The enclosing namespace itself ends in Enum, so the bare name Enum inside it means the namespace and not the framework type. The shared helper has to write System.Enum in full, and a short comment there should stop someone from tidying it away. The helper takes the number as an int, which matches the underlying type of all five enums, and IsDefined needs that match to accept the value. An input that is already undefined in its own version is judged by its number alone, so it converts only if the target knows that number.

Nothing about the enums changes: no member, number or attribute moves, so what is stored or sent today reads as before. The new surface is one public static class with extension methods. If some other project already has an extension of the same name on these types, a call could become ambiguous, and that still has to be checked. The comments on the versions should also say which states have no counterpart, since that is where a reader will look first.

A test should pin both outcomes for each direction: Planned to ElementState is null, FabHold to V3 and to ElementState is null, and the V1 codes 10, 13, 53, 61 and 64 give null in V4. It should also walk all the members of each source version and assert that every non-null result has the same number and the same name as its source. That last check guards the numbering rule itself, which the conversions depend on entirely.

@@ -2,7 +2,7 @@
  * Defines successive versions of an element's lifecycle state as integer codes. A state keeps the
  * same number in every version it appears in, so a stored code such as 60 reads as Inventory in
  * every version. Only the three DataContract-marked versions serialize over WCF, and they do so by
- * member name.
+ * member name. ElementStateConversion moves a state from one version to another by its number.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Only members marked EnumMember can be serialized, so a new state added without the attribute
-    /// fails when it is sent.
+    /// fails when it is sent. So does a number cast in from another version that has no member
+    /// here; use ElementStateConversion instead of a cast.
     /// </summary>
     [DataContract]
     public enum ElementState
@@ -25,6 +26,9 @@
         [EnumMember] Scrapped = 76
     }
 
+    /// <summary>
+    /// Planned (20) does not exist in ElementState, so converting it there gives null.
+    /// </summary>
     [DataContract]
     public enum ElementStateV3
     {
@@ -48,7 +52,7 @@
         [EnumMember] QcHold = 58,
         /// <summary>
         /// FabHold takes 59, the free slot between QcHold and Inventory, so no existing code
-        /// changes.
+        /// changes. No other version has it, so converting it to V3 or ElementState gives null.
         /// </summary>
         [EnumMember] FabHold = 59,
         [EnumMember] Inventory = 60,
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// V1 and V2 carry no DataContract attributes. They also list production sub-states such as 10,
-    /// 13 and 53, which the marked versions do not have.
+    /// 13 and 53, which the marked versions do not have. Converting one of these to V4 gives null,
+    /// as do Checked (61) and DeliveryNotePrinted (64).
     /// </summary>
     public enum ElementStateV1 : int
     {
@@ -91,4 +96,50 @@
         Canceled = 68,
         Scrapped = 76
     }
+
+    /// <summary>
+    /// Moves a state to another version by its number. The result is null when the target version
+    /// has no state with that number, so the caller decides what to use instead. ElementState and
+    /// V3 need no conversion to a later marked version, because those keep every earlier state.
+    /// </summary>
+    public static class ElementStateConversion
+    {
+        public static ElementState? ToElementState(this ElementStateV3 state)
+        {
+            return FromCode<ElementState>((int)state);
+        }
+
+        public static ElementState? ToElementState(this ElementStateV4 state)
+        {
+            return FromCode<ElementState>((int)state);
+        }
+
+        public static ElementStateV3? ToV3(this ElementStateV4 state)
+        {
+            return FromCode<ElementStateV3>((int)state);
+        }
+
+        public static ElementStateV4? ToV4(this ElementStateV1 state)
+        {
+            return FromCode<ElementStateV4>((int)state);
+        }
+
+        public static ElementStateV4? ToV4(this ElementStateV2 state)
+        {
+            return FromCode<ElementStateV4>((int)state);
+        }
+
+        /// <summary>
+        /// System.Enum is written in full because Enum alone means the enclosing namespace.
+        /// </summary>
+        private static TState? FromCode<TState>(int code) where TState : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TState), code))
+            {
+                return null;
+            }
+
+            return (TState)System.Enum.ToObject(typeof(TState), code);
+        }
+    }
 }
